Per-turn resource regeneration throws away the fractional part of every gain. Each class amount is multiplied by resourceRestoreKoef and truncated to a whole number on every turn. A Support or Engineer with a koef below 0.5 therefore regains nothing at all, turn after turn, and a Soldier with a koef of 1.5 regains 37 every turn instead of averaging 37.5. Custom mod classes lose their fractions the same way. The fractional part of each gain should carry over to later turns, so that small koefs still add up to whole points over time. The cap at maxResource and the per-class base amounts stay as they are.

ControlResources picks a base amount by class. Soldier and Tinkerer use 25, Support and Engineer use 2, and custom classes use 2 or 20 depending on their resourceType. For each, it computes the gain as `(int)(base * resourceRestoreKoef)`, adds that to currentResource and caps the result with Mathf.Min against maxResource. The existing comment already names the weakness with an example: a Support with a koef of 0.4 gets (int)0.8 = 0. Nothing remembers that 0.8, so the character gets 0 on every later call as well. That is more than a rounding nuisance. For the small-base classes, any koef under 0.5 turns regeneration off completely.

The cause is that every call truncates on its own, with no state between calls. The fix is to keep that state. I want one float per character that holds the part of the gain that has not yet made a whole point. Each call adds it to the scaled gain before truncating, then stores what is left for the next call. The player still only ever sees whole points of resource, but over many turns the total matches the scaled amount.

I also considered rounding instead of truncating, using Mathf.RoundToInt. That would turn 0.8 into 1 every turn, which overshoots: the Support would regenerate 1 per turn instead of the intended 0.8. A koef of 0.2 would still give 0 forever. Rounding only moves the dead zone. Carrying the remainder is the only option here that gets the long-run total right for every koef.

A second option was to make currentResource fractional. Other code almost certainly displays the resource and compares it against ability costs as whole numbers, and the `(int)` casts suggest the value is meant to stay integral. Keeping the fraction in a separate field leaves currentResource exactly the kind of value it is today.

The four built-in cases and the two custom resourceType cases repeat the same Mathf.Min line, differing only in the base amount. If the carry logic went into six copies, they would drift apart sooner or later. So I am moving it into one small private method that takes the base amount. Each case becomes a single call with its own base: 25f, 2f, 25f, 2f, then 2f and 20f for the custom types. The method computes the exact gain as base times resourceRestoreKoef plus the carried value, truncates that to an int, stores the difference back in the carry field, and then does the same Mathf.Min against maxResource that the cases do today. The cap and its position after the addition do not change.

Here is an example with the new code. A Support with a koef of 0.4 computes 0.8 on its first call, gains 0 and carries 0.8. On the second call it computes 0.8 + 0.8 = 1.6, gains 1 and carries 0.6. On the third it computes 1.4, gains 1 and carries 0.4. The current code gives 0, 0, 0 for the same three calls. A Soldier with a koef of 1.5 currently gains 37 on every call. With the carry it gains 37 (carrying 0.5) and then 38 (carrying 0). Both values are exact in float, so the two-turn total is exactly 75.

Now the edge cases. The `(int)` cast truncates toward zero, so for a positive koef the carry always lies in [0, 1), and for a negative koef it lies in (-1, 0]. Either way its magnitude stays below one point, so it can never build into a large hidden bank. When the cap at maxResource applies, the carry is kept rather than discarded. Because it is always under one point, keeping it does no harm, and clearing it would only add a branch with no visible effect. A koef of exactly 0 leaves the carry unchanged and adds nothing, which matches today's result.

Classes that hit no case, and custom classes whose resourceType is neither 0 nor 1, still gain nothing. For these the method is never called, so their carry is left untouched. The lookup of modID and classID does not change, including its last-match-wins rule and its fallback to index 0.

The carry is an instance field initialised to 0, so every character starts with no fraction banked. It probably lives only as long as the battle character object, which means it resets with each new battle. I think that is the right scope for a per-turn regeneration detail, and it needs no saved data.

For comments, the file header says ControlResources adds a scaled amount and caps it. That sentence now has to mention the carried fraction. The comment inside ControlResources gives the Support example as (int)0.8 = 0, which stays true for the first call but no longer describes what happens next, so I am rewriting it around the same numbers. The comment above the custom resourceType switch gets a short note that those gains go through the same carry. The new field and method get a brief comment explaining what the carry holds and its range.

No caller's signature or names change. ControlResources is still public, takes no arguments and returns nothing. The only change a caller would notice is the intended one: over several calls, currentResource now grows by the accumulated fractions that used to be lost.

A test should pin down the Support case with a koef of 0.4. Over three calls starting from 0 with a high maxResource, currentResource should read 0, 1 and then 2. It should also check the Soldier case with a koef of 1.5, which should give 37 and then 75. A further check should start just below maxResource and confirm that the value stops at maxResource. Finally, a class outside the switch should still gain nothing.

@@ -5,7 +5,8 @@
  * enemiesInSight list and refreshes the interface only for the chosen character. AdjustCover reads
  * the covers around currentCell to set the cover pose, the movement flags and the animator flags.
  * ControlResources adds a class-dependent amount, scaled by resourceRestoreKoef, to
- * currentResource and caps it at maxResource.
+ * currentResource and caps it at maxResource. The fractional part of each gain is carried
+ * over to the next call, so small koefs still add whole points over several turns.
  */
 using UnityEngine;
 
@@ -294,32 +295,33 @@
 
 	public void ControlResources(){
 
-		// Each gain is truncated to an int before capping. For example, a koef of 1.5 gives a
-		// Soldier 37, and a Support with a koef of 0.4 gets (int)0.8 = 0. Classes without a case
-		// gain nothing.
+		// Each gain is scaled by the koef, the fraction left from earlier calls is added, and the
+		// sum is truncated to an int before capping. For example, a Support with a koef of 0.4
+		// gets (int)0.8 = 0 on the first call and (int)1.6 = 1 on the second, keeping 0.6, and a
+		// Soldier with a koef of 1.5 gets 37 and then 38. Classes without a case gain nothing.
 		switch (charact.playerClass) {
 
 		case PlayerClass.Soldier:
 			
-			currentResource = Mathf.Min (maxResource, currentResource + (int)(25f * resourceRestoreKoef));
+			RestoreResource (25f);
 
 			break;
 			
 		case PlayerClass.Support:
 			
-			currentResource = Mathf.Min (maxResource, currentResource + (int)(2f * resourceRestoreKoef));
+			RestoreResource (2f);
 
 			break;
 
 		case PlayerClass.Tinkerer:
 			
-			currentResource = Mathf.Min (maxResource, currentResource + (int)(25f * resourceRestoreKoef));
+			RestoreResource (25f);
 
 			break;
 
 		case PlayerClass.Engineer:
 			
-			currentResource = Mathf.Min (maxResource, currentResource + (int)(2f * resourceRestoreKoef));
+			RestoreResource (2f);
 
 			break;
 
@@ -346,19 +348,19 @@
 				}
 			}
 
-			// resourceType 0 adds 2 and type 1 adds 20, each times the koef. Any other type adds
-			// nothing.
+			// resourceType 0 adds 2 and type 1 adds 20, each times the koef and with the same
+			// carried fraction as the built-in classes. Any other type adds nothing.
 			switch(ModImplementationManager.instance.mods [modID].playerClasses [classID].resourceType){
 
 			case 0:
 
-				currentResource = Mathf.Min (maxResource, currentResource + (int)(2f * resourceRestoreKoef));
+				RestoreResource (2f);
 
 				break;
 
 			case 1:
 
-				currentResource = Mathf.Min (maxResource, currentResource + (int)(20f * resourceRestoreKoef));
+				RestoreResource (20f);
 
 				break;
 
@@ -369,4 +371,18 @@
 		}
 
 	}
+
+	// Part of the resource gain that has not made a whole point yet. Its size stays below 1
+	// and it is added to the next gain.
+	float resourceRestoreCarry = 0f;
+
+	void RestoreResource (float baseAmount){
+
+		float exactGain = baseAmount * resourceRestoreKoef + resourceRestoreCarry;
+		int wholeGain = (int)exactGain;
+
+		resourceRestoreCarry = exactGain - wholeGain;
+
+		currentResource = Mathf.Min (maxResource, currentResource + wholeGain);
+	}
 }
